The Custom1 column selector always opens under the parent last remembered for "CT1", or under "00000", whatever the column asks for. Let a column or form supply its own opening parent through a StartParID page parameter, so its users start in the right branch. Columns that don't set it must behave as today.

The page parameter ParID is always computed from one source. If the static LastParentId dictionary has an entry for "CT1", that entry is used; otherwise ParID is "00000". The assignment is unconditional, so a ParID already in evtArgs is overwritten. The remembered value is static and keyed only by mode, so columns using this selector share it. The program registers the class as "ct1typecolumn", so several grids can probably pick it up, and browsing from one moves the starting point of the others.

Honouring an incoming ParID looks like the simplest fix, but it would go wrong. The comment on Enterflag says the same parameter object may be reused, and this method writes ParID into it. On a second opening I could not tell a caller's wish from my own earlier result, and the first computed value would stick. A separate key, StartParID, which this method only reads, avoids that. It also leaves anyone who passes ParID today with the result they get now. I put the three-step choice in a small private helper, because a nested conditional around the long BaseSelectorAction type name would be hard to read.

Suppose LastParentId holds "00002" for "CT1" and the parameters carry StartParID "00001". Today ParID becomes "00002"; with the new lines it becomes "00001". Without StartParID, both give "00002", and with an empty dictionary as well, both give "00000". An empty StartParID counts as not set, so a blank setting falls back to the remembered parent.

StartParID wins on every opening, even after the user has browsed elsewhere, which is what a column tied to one branch needs. The helper doesn't write to LastParentId, though the selector page probably still updates it while browsing. A test should pin down the order of the three sources, the empty string case, and two successive calls on the same parameter object with the remembered parent changed in between. I also still have to check that the page ignores a key it doesn't know.

@@ -45,9 +45,8 @@
             evtArgs["SelectOption"] = evtArgs.GetValue<object>("SelectOption") == null ? new List<BaseSelectOption>() { }: evtArgs["SelectOption"];
             evtArgs["modeType"] = "CT1";
             evtArgs["showTotle"] = (evtArgs.GetValue<object>("showTotle") == null ? true : evtArgs["showTotle"]);
-            // The parent id is remembered per mode key in a static dictionary; "00000" is used
-            // when "CT1" has no entry.
-            evtArgs["ParID"] = BaseSelectorAction<Custom1SelectorForm, Custom1SelectorServiceProxy>.LastParentId.ContainsKey("CT1") ? BaseSelectorAction<Custom1SelectorForm, Custom1SelectorServiceProxy>.LastParentId["CT1"] : "00000";
+            // ParID is recomputed on every call; callers choose the opening parent with StartParID.
+            evtArgs["ParID"] = GetOpeningParentId(evtArgs);
             // isFilter and isEnter are reset unless Enterflag arrived as true, and Enterflag is
             // then cleared for any later reuse of the same object.
             if (!evtArgs.GetValue<bool>("Enterflag", false))
@@ -57,6 +56,20 @@
             }
             evtArgs["Enterflag"] = false;
             return evtArgs;
+        }
+
+        // A non-empty StartParID page param wins. Otherwise the parent id remembered for "CT1" in
+        // the static dictionary is used, or "00000" when there is no entry.
+        private static object GetOpeningParentId(IHashObject pageParams)
+        {
+            string startParId = pageParams.GetValue<string>("StartParID");
+            if (!string.IsNullOrEmpty(startParId))
+                return startParId;
+
+            if (BaseSelectorAction<Custom1SelectorForm, Custom1SelectorServiceProxy>.LastParentId.ContainsKey("CT1"))
+                return BaseSelectorAction<Custom1SelectorForm, Custom1SelectorServiceProxy>.LastParentId["CT1"];
+
+            return "00000";
         }
 
         protected override object DoSelectorSelected(SelectorSelectedEventArgs e)
